The example never gets past its Windows Forms wrapper part. `Main` carries no apartment attribute, so its thread runs as a multithreaded apartment. `AxHost` refuses to be constructed on such a thread, so `new AxLTMMLib.AxltmmPlayCtrl()` throws a `ThreadStateException`. That exception is not caught, and it ends the program right after "AxltmmPlayCtrl:" is printed.

As a result, the multicaster demonstrations, the `AxltmmConvertCtrl` section and the closing "no control" case never run. The program should run on a thread the wrappers accept, so every section prints its output.

The first three sections of `Main` only use `StandInControl` and the event providers it hands out through `Events<T>`. Those are plain .NET objects, so they probably do not care which COM apartment the thread is in. The fourth section is different. It constructs `AxLTMMLib.AxltmmPlayCtrl`, a class derived from `AxHost`. The later sections construct `AxltmmConvertCtrl` and then read `playWrapper.Duration`.

The `AxHost` base constructor checks the apartment of the calling thread. When that thread is not a single-threaded apartment, it throws `ThreadStateException` before the derived constructor body runs. `Main` is declared as a bare `static void Main()` with no attribute. The runtime therefore starts the entry thread as a multithreaded apartment, which is exactly the case `AxHost` rejects.

The effect on a run follows from that. The program prints the Convert, Capture and Play control sections as intended. It then prints "AxltmmPlayCtrl:". Next, `new AxLTMMLib.AxltmmPlayCtrl()` throws. The only handler in `Main` is the catch around `playWrapper.Duration`, near the end, and it catches only `AxHost.InvalidActiveXStateException`. Nothing catches a `ThreadStateException` that early, so it leaves `Main` and terminates the process.

Everything the comments promise after that point never happens. The multicaster is never advised. The `KeyPressEvent` round trip that should report 'B' back to the control never runs. The `AxltmmConvertCtrl` progress lines never appear, and neither does the final case where `Duration` should raise `InvalidActiveXStateException` because no control was given.

One example makes this concrete. For `playHost.Raise("StateChanged", ...)`, the intended output is a line of the form "  AxltmmPlayCtrl.StateChanged x -> y", where x and y are the two state values raised. With the KeyPress raise of 'a', the intended output also includes "  the control gets 'B' back". Today neither line can appear, because the wrapper is never built. With the entry thread in an STA, the constructor check passes. `Advise` then hooks the multicaster up, and both lines print. The run continues through the convert wrapper, which prints "Progress 60%" for the value 60, and ends at the caught `InvalidActiveXStateException`.

The code suggests a few ways to fix this. A thread's apartment is fixed once the thread is running. Calling `Thread.CurrentThread.SetApartmentState` from inside `Main` would throw, and `TrySetApartmentState` would just return false, so I cannot correct the state at run time. I could start a dedicated thread, set it to STA, move the wrapper sections into it and join it. That splits `Main` in two, though. It also means an unexpected exception in the wrapper part would surface on another thread instead of leaving `Main`, which contradicts the existing comment that any other exception leaves `Main`.

Marking the entry point with `[STAThread]` is the standard arrangement for any program that hosts Windows Forms or ActiveX controls. It keeps every section on one thread in the order the summary describes. `STAThreadAttribute` lives in the `System` namespace, which is already imported, so no new using directive is needed.

Two comments should say why this matters. The summary on `Main` should state that the wrappers need a single-threaded apartment, so nobody later drops the attribute as decoration. A short note at the first wrapper construction should tie the `AxHost` check to the attribute, because that is the line that would fail without it.

The edge cases are limited. The earlier sections do not change: `Raise` invokes sinks by reflection on the same thread, so the order of output and the by-ref write-backs into the args array stay as they are. The final section depends on the same fix, because `playWrapper` must exist before `Duration` can throw `InvalidActiveXStateException`. Once it exists, the existing catch and its `ToString` output behave as the comments describe. The STA entry thread also initialises COM for that thread, which the wrappers would need anyway if they were ever given a real control.

A test should pin two things down. First, the apartment state of the thread running `Main` is `ApartmentState.STA`. Second, a full run prints every section header through "AxltmmPlayCtrl with no control:" and ends with the `InvalidActiveXStateException` line, not an unhandled `ThreadStateException`. Checking that the output contains "the control gets 'B' back" would also confirm that the multicaster's by-ref path is exercised.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Main repeats one pattern for each of three controls: get the event provider, attach
     /// handlers, raise events, then detach. After that it wires two Ax wrappers through Advise and
-    /// ends with a wrapper that has no control.
+    /// ends with a wrapper that has no control. Main must run in a single-threaded apartment,
+    /// because the Ax wrappers derive from AxHost and cannot be constructed on any other thread.
     /// </summary>
+    [STAThread]
     static void Main()
     {
         Console.WriteLine("Convert control:");
@@ -87,6 +89,8 @@
         playEvents.remove_TrackingPositionChanged(position);
 
         Console.WriteLine("AxltmmPlayCtrl:");
+        // AxHost's constructor throws ThreadStateException unless the calling thread is a
+        // single-threaded apartment, which [STAThread] on Main guarantees.
         var playWrapper = new AxLTMMLib.AxltmmPlayCtrl();
         var playHost = new StandInControl(typeof(_IltmmPlayCtrlEvents));
         // The multicaster is playHost's only link to playWrapper, so playHost's events reach the
